The product search in the message product window only works if the user types exactly what is stored. A name in other letter case, words in another order, Arabic instead of Persian yeh or kaf, or Persian digits for a code all find nothing. Make the search tolerant of these differences, including half-spaces and stretched letters, and have several words narrow the list together. Everything found today should still be found, and a product without a name must not break searching. The search hint should also return when the box is left empty, without disturbing the list.

The filter in txtSearchProduct_TextChanged makes two raw comparisons against whatever is in the box: the code's text must start with it, or the name must contain it. Nothing prepares either side first, so the user has to reproduce the stored characters exactly. The hint in this window is Persian, so the names are probably Persian too, and that is the script where exact reproduction is hardest to achieve.

The cause is that several characters look alike or mean the same while having different code points. Arabic yeh and Persian yeh are one letter to a reader and two to Contains, and the same goes for kaf. Digits exist in Latin, Persian and Arabic-Indic forms. A half-space and a normal space look almost identical between two word parts. Which form ends up in a stored name depends on the keyboard used when it was entered.

Take a product with code 1234 and name "Laptop Stand". Typing "stand laptop" today asks whether "1234" starts with that phrase and whether the name contains it. Both answers are no, so the product disappears. With the new matching the search folds to "stand laptop", the name folds to "laptop stand", and each of the two words is found in the name, so the product stays listed.

For the same product, typing the Persian digits ۱۲ compares those characters with "1234" and fails today, although Latin 12 succeeds. Folding turns ۱۲ into 12 before the comparison, and the code matches. The prefix rule for codes stays as it is: 23 still does not match 1234 through its code, because users who type a code presumably type it from the beginning.

I fold both the search text and the product's text through the same function instead of trying variants of the search. Trying variants would multiply with each ambiguous letter and would still miss a name that mixes both forms. Passing a case-insensitive comparison to the existing calls would be smaller, but it settles only letter case and leaves the letters, digits and half-spaces unsolved.

Folding works character by character: each one becomes its common form, becomes a space or is dropped, and runs of spaces collapse to one. That is what keeps existing results safe. If a name contains the typed phrase now, the folded name contains every word of the folded phrase. Splitting into words can therefore only widen the name matches. The stretching character is dropped, since it is decoration and carries no meaning for a search.

Codes need a little extra care. If a code's text can contain a space, splitting the search would lose a match that works today, because the second word does not begin the code. So I test the whole folded search against the start of the code first, and only then go word by word. In the word pass a term may match either the code or the name, which lets a user combine the first digits of a code with part of a name.

Today's StartsWith call uses the current culture, while Contains is ordinal. After folding I make the code comparison ordinal as well, so the result does not depend on the machine's regional settings. For ordinary codes made of digits and letters the prefix result is the same. The differences that matter to users are handled explicitly by the folding, which is easier to reason about than culture tables.

A product whose name is null deserves a mention. At present the name is only touched when the code does not match, and then it throws, with no try block in that handler. My version folds both values up front, so without care it would throw even when the code matches. Treating a null name as empty text avoids that, and such a product can still be found by its code.

The hint has its own gap. GotFocus removes it, but the LostFocus handler is empty, so once the user has clicked into the box the explanation of what can be searched never comes back. Simply writing it back is not enough: TextChanged would take the hint as a search phrase and most likely empty the list. The hint therefore has to count as no search, and its text belongs in one constant, since three places now depend on it being identical.

Restoring it also raises a subtler issue. Leaving the box often means clicking a row, and that click is what triggers LostFocus. If the text change then replaced ItemsSource, the rows would be rebuilt in the middle of the click and the tick could be lost. I remember the folded search that the list currently reflects and return early when it has not changed. An empty box and the hint both fold to an empty search, so moving between them leaves the rows alone.

That remembered value must stay true to what is on screen. LoadProduct assigns the complete list directly, so it also resets the value to empty; otherwise a later search equal to the old one would be skipped while everything is shown. The check for an empty product list still comes first, so text changes raised before products are loaded neither touch the list control nor record a search that was never applied.

Two callers create this window through its parameterless constructor, and nothing about that changes. The filtered list still holds the same product objects as Allproduct, which Select reads, so ticks made during a search survive it. Folding every product on each effective change costs more than the present comparison, but the work is linear in short strings. I would not store folded copies on the products unless lists prove very large. It still has to be checked that the window's markup attaches the LostFocus handler.

Tests should pin the matching first: mixed case, reversed words, each yeh and kaf variant in either direction, both foreign digit sets, a half-space against a space, a null name, and a code prefix against a code middle. For the window itself, typing a search and clearing it must bring back all products with their ticks. Entering and leaving an empty box must show the hint again and keep the same ItemsSource instance. A box holding only spaces should behave as an empty one.

@@ -5,10 +5,14 @@
  * a filtered view changes its entry in Allproduct. Select writes the ids of all active products
  * and both dates; Cancel empties the id list and nulls the dates. Errors in most handlers go to
  * ClassExceptions.exeption instead of propagating.
+ * The search compares folded forms of the typed text and of the products, so letter case, Arabic or
+ * Persian letter forms, digit forms and half-spaces make no difference. The hint text in the search
+ * box counts as an empty search.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +29,11 @@
     /// 
     public partial class winProductList : Window
     {
+        /// <summary>
+        /// Hint shown in the search box while it is unused; never treated as a search.
+        /// </summary>
+        const string SearchHint = "جستجوی کالا بر اساس نام و سریال";
+
         #region Constructor
         public winProductList()
         {
@@ -84,6 +93,8 @@
                 // Replaces the whole list, so any earlier ticks and filtering are lost.
                 Allproduct = new csAllMethod().LoadAllProduct() ;
                 lstProductList.ItemsSource = Allproduct;
+                // The complete list is on screen again, whatever was searched before.
+                appliedSearch = "";
             }
             catch (Exception exc)
             {
@@ -199,27 +210,103 @@
         #region Search
         private void txtSearchProduct_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Clears the hint text on focus; setting Text to empty also fires TextChanged, which
-            // restores the full list.
-            if (txtSearchProduct.Text == "جستجوی کالا بر اساس نام و سریال")
+            // Clears the hint text on focus. This fires TextChanged, but the hint and an empty box
+            // both mean no search, so the list is left as it is.
+            if (txtSearchProduct.Text == SearchHint)
                 txtSearchProduct.Text = "";
         }
 
         private void txtSearchProduct_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Brings the hint back when the user leaves the box without a search in it.
+            if (txtSearchProduct.Text.Trim() == "")
+                txtSearchProduct.Text = SearchHint;
         }
         /// <summary>
         /// Unfiltered list filled by LoadProduct; the search filters from it and Select reads it.
         /// </summary>
         List<csManageMessage> Allproduct = new List<csManageMessage>();
+        /// <summary>
+        /// Folded search text that the list on screen reflects; empty when it shows all products.
+        /// </summary>
+        string appliedSearch = "";
         private void txtSearchProduct_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A product matches when its code's text starts with the search text or its name
-            // contains it, case-sensitively; e.g. "12" matches code 1234 but not 3120. Empty text
-            // matches every product, so clearing the box shows them all. With no products loaded,
-            // the filter is skipped.
-            if (Allproduct.Count() > 0)
-                lstProductList.ItemsSource = Allproduct.Where(p => p.ProductCode.ToString().StartsWith(txtSearchProduct.Text) || p.ProductName.Contains(txtSearchProduct.Text)).ToList ();
+            // With no products loaded, the filter is skipped.
+            if (Allproduct.Count() == 0)
+                return;
+
+            string search = txtSearchProduct.Text == SearchHint ? "" : FoldText(txtSearchProduct.Text);
+            // Swapping ItemsSource rebuilds the rows, which could swallow the very click that took
+            // the focus out of the search box, so an unchanged search leaves the list alone.
+            if (search == appliedSearch)
+                return;
+
+            string[] terms = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstProductList.ItemsSource = Allproduct.Where(p => MatchesSearch(p, search, terms)).ToList();
+            appliedSearch = search;
+        }
+
+        /// <summary>
+        /// A product matches when its code starts with the whole search, or when every term starts
+        /// its code or occurs in its name; e.g. "12" matches code 1234 but not 3120. An empty
+        /// search matches every product.
+        /// </summary>
+        static bool MatchesSearch(csManageMessage product, string search, string[] terms)
+        {
+            string code = FoldText(product.ProductCode.ToString());
+            string name = FoldText(product.ProductName);
+            if (code.StartsWith(search, StringComparison.Ordinal))
+                return true;
+            return terms.All(t => code.StartsWith(t, StringComparison.Ordinal) || name.Contains(t));
+        }
+
+        /// <summary>
+        /// Reduces text to the form used for comparing: folded characters, no stretching, and
+        /// single spaces between words only. Null gives empty text.
+        /// </summary>
+        static string FoldText(string text)
+        {
+            StringBuilder folded = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text ?? "")
+            {
+                // The tatweel only stretches a word.
+                if (c == '\u0640')
+                    continue;
+                // The half-space (zero-width non-joiner) separates like a normal space.
+                if (char.IsWhiteSpace(c) || c == '\u200C')
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+                folded.Append(FoldChar(c));
+            }
+            return folded.ToString();
+        }
+
+        static char FoldChar(char c)
+        {
+            // Persian digits, then Arabic-Indic digits.
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                    return '\u06CC'; // Persian yeh
+                case '\u0643': // Arabic kaf
+                    return '\u06A9'; // Persian kaf
+                default:
+                    return char.ToLowerInvariant(c);
+            }
         }
         #endregion
     }
